The car selection carousel stops dead wherever the finger lifts. A swipe often leaves the camera between two cars. Then no car counts as centred, and the name and choose button keep showing whatever was centred last. Swipes also stop the moment the finger leaves the glass, which feels stiff for a browsing screen.

After a release, a quick swipe should coast on and lose speed, and the carousel should always come to rest exactly on a car. Holding a finger still before lifting should not cause coasting. The existing edge easing past the ends must keep working.

Today the camera only moves while a finger is on the screen. In Update, once the cars have been spun and scaled and the two edge checks have run, the method returns at once when Input.touchCount is 0. With a finger down, only the Moved phase does anything: it turns touch.deltaPosition.x into a fraction of screen width and adds twenty times that to the camera's local x. Nothing happens after the finger lifts, so the camera stays at whatever fractional x the last Moved frame left it.

That matters because of how a centred car is found. The per-car loop calls a car centred only when the absolute difference between its world x and the camera's world x is strictly less than 1. Callers build the cars at x = −2·i, so neighbours are two units apart. A camera resting exactly halfway between two cars is a full unit from both, and 1 < 1 is false, so neither car grows toward targetScale. No car writes "chooseCar", sets hideChooseCarButton or sets carName that frame. The GUI keeps the values from the last centred car while the player looks at two half-sized cars. Away from the exact midpoint, a resting camera can also sit visibly off-centre on a car that does count as centred.

The fix is to give the carousel a settling behaviour. With no finger down, the camera eases onto the car whose x is nearest its own. I want this in world space, the same space the centred test already uses: it compares car[i].transform.position.x against chooseCarCam.transform.position.x. The snap then targets exactly the position the selection loop treats as centred, whatever offsets the parents carry. A small helper walks the car array and returns the index with the smallest absolute x difference, or −1 if the array is empty. It uses a strict less-than, so on an exact tie the lower index wins and the result is deterministic. The settling step keeps the camera's y and z and only eases x toward that car with Vector3.SmoothDamp.

That step needs its own velocity vector. The existing velocity field belongs to the edge easing, which runs in localPosition. Sharing it would let two SmoothDamps in different spaces fight over one state. So there is a separate snap velocity, and its time is a public field so it can be tuned in the inspector like smoothTime.

Settling has to stay out of the edge easing's way. The two checks against −16 and 24 stay as they are, and their comment about a soft clamp stays true. Each branch now also records that the camera was out of range this frame. When no finger is down and the camera is out of range, settling is skipped and any coasting is cancelled, so only the edge easing moves the camera. Once the camera is back inside, settling takes over and picks the nearest car. Judging by how callers place the rig and cars, that is probably the end car, so the handover should look seamless. The relation between the local bounds and the world car positions is still an inference and has to be checked in the scene.

For coasting, the Moved branch already computes the distance the camera moves this frame, glassDelta·20. Dividing it by Time.deltaTime gives a speed in units per second. Since glassDelta already carries the Time.deltaTime/touch.deltaTime factor, this works out to roughly the finger's own speed scaled to world units. I only store it when Time.deltaTime is above zero, to avoid dividing by zero on a paused frame.

After release, the settling step first checks whether that speed is above a small stop threshold. If it is, the camera moves by speed·Time.deltaTime in local x, the same space the drag uses, and the speed decays with Mathf.Lerp toward zero by a public damping factor times Time.deltaTime. The snap velocity is zeroed while coasting so the later snap starts from rest. Once the speed falls to the threshold, it is cleared and the snap begins.

I thought about replacing the coasting with a plain snap, which would be simpler. But a quick flick that only nudges to the neighbouring car feels wrong on a row of 21 cars. I also thought about making coasting itself aim at a car index. That is more precise but needs the local-to-world relation I only infer. Coast-then-snap keeps each part in the space it already lives in.

A finger that lands, rests or is cancelled must not inherit an old speed. On TouchPhase.Began, Stationary or Canceled, I clear both the stored speed and the snap velocity. Lifting after holding still then settles without a fling. A new touch also stops any coasting or snap in progress, because the early return for zero touches no longer runs that frame and the drag has full control. The Ended frame still reports one touch and runs no Moved code, so the speed from the last Moved frame survives into the first frame with no touch. That is what lets a flick coast.

Take two examples with cars two units apart. A camera released at rest exactly halfway between car 0 and car 1 is 1 unit from each. Today it stays there with no car centred and a stale name on screen. With the change, the helper sees distance 1 for car 0 first, car 1 does not beat it, so the camera eases onto car 0. Once it is within a unit, car 0 grows, becomes "chooseCar" if owned, and its name shows.

Now a flick whose last Moved frame gives a speed of 10 units per second at 60 frames per second, with damping 6. The first coasting frame moves the camera about 0.17 units, and the speed drops by a tenth to 9. It keeps shrinking geometrically until it reaches 1, roughly 1.5 units of travel in all, and then the snap picks whichever car is closest. Today the same flick stops dead at release.

Start is unaffected. It places the camera two units left per saved index, which by the centred test is probably already on a car, so the first snap barely moves. The saved "chooseCar" key, the price keys, the GUI fields and the public fields callers set all keep their names and meaning. The new inspector fields have defaults. A test should pin down that a release at a midpoint settles on the lower index. It should also check that a release after a Stationary frame does not coast, that a release out of range leaves the camera to the edge easing alone, and that a flick moves further than the finger before settling.

@@ -4,7 +4,8 @@
  * from PlayerPrefs keys "price0" to "price20", where 1 means owned. Start marks car 0 owned,
  * darkens each unowned preview and offsets the camera by the saved "chooseCar" index. Each frame
  * the centred car, if owned, becomes "chooseCar" and shows the choose button, and the camera is
- * eased back when swiped past x −16 or 24.
+ * eased back when swiped past x −16 or 24. Once the finger lifts, a quick swipe coasts on and
+ * slows down, and the camera then settles on the nearest car so one car is always centred.
  */
 using UnityEngine;
 
@@ -31,6 +32,21 @@
 	/// One SmoothDamp velocity per car, sized for the 21 cars the loops index.
 	/// </summary>
 	Vector3[] scaleVelocity = new Vector3[21];
+
+	/// <summary>
+	/// Seconds the camera takes to settle on the nearest car once the finger is lifted.
+	/// </summary>
+	public float snapTime = 0.15F;
+	/// <summary>
+	/// How quickly a released swipe loses its speed, per second.
+	/// </summary>
+	public float flingDamping = 6F;
+	/// <summary>
+	/// At or below this speed, in units per second, a released swipe stops coasting and snaps.
+	/// </summary>
+	public float flingStopSpeed = 1F;
+	Vector3 snapVelocity = Vector3.zero;
+	float flingSpeed;
 
 	// Use this for initialization
 	void Start () {
@@ -79,18 +95,33 @@
 
 		// This is not a hard clamp: the camera is only eased back while it is out of range, so a
 		// swipe can overshoot for a moment.
+		bool outOfRange = false;
 		if (chooseCarCam.transform.localPosition.x < -16) {
+			outOfRange = true;
 			print ("MICE!!");
 			chooseCarCam.transform.localPosition = Vector3.SmoothDamp(chooseCarCam.transform.localPosition, new Vector3 (-16, chooseCarCam.transform.localPosition.y, chooseCarCam.transform.localPosition.z),ref velocity, smoothTime/2);
 		}
 		if (chooseCarCam.transform.localPosition.x > 24) {
+			outOfRange = true;
 			print ("MICE!!");
 			chooseCarCam.transform.localPosition = Vector3.SmoothDamp(chooseCarCam.transform.localPosition, new Vector3 (24, chooseCarCam.transform.localPosition.y, chooseCarCam.transform.localPosition.z),ref velocity, smoothTime/2);
 		}
-		if (Input.touchCount == 0)
+		if (Input.touchCount == 0) {
+			// While the edge easing is pulling the camera back, it alone moves the camera.
+			if (outOfRange)
+				flingSpeed = 0;
+			else
+				SettleCamera ();
 			return;
+		}
 		
 		Touch touch = Input.touches[0];
+		if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Canceled) {
+			// A finger that lands, rests or is cancelled stops any coasting and settling, so
+			// lifting after a pause does not fling the carousel.
+			flingSpeed = 0;
+			snapVelocity = Vector3.zero;
+		}
 		if (touch.phase == TouchPhase.Moved) {
 			// Scales the touch delta by frame time over touch sample time; a zero, NaN or infinite
 			// ratio, such as when touch.deltaTime is 0, falls back to 1.
@@ -101,7 +132,43 @@
 			// The swipe is taken as a fraction of screen width times 20, so a half-screen swipe
 			// moves the camera 10 units.
 			chooseCarCam.transform.localPosition = new Vector3 (chooseCarCam.transform.localPosition.x+glassDelta*20, chooseCarCam.transform.localPosition.y, chooseCarCam.transform.localPosition.z);
+			// Remembers how fast the swipe moves so it can coast on after the finger lifts.
+			if (Time.deltaTime > 0)
+				flingSpeed = glassDelta*20/Time.deltaTime;
 		}
 
 	}
+
+	// With no finger on the screen, lets a released swipe coast and slow down, then eases the
+	// camera onto the car nearest to it, so the carousel always comes to rest on a car.
+	void SettleCamera () {
+		if (Mathf.Abs (flingSpeed) > flingStopSpeed) {
+			chooseCarCam.transform.localPosition = new Vector3 (chooseCarCam.transform.localPosition.x+flingSpeed*Time.deltaTime, chooseCarCam.transform.localPosition.y, chooseCarCam.transform.localPosition.z);
+			flingSpeed = Mathf.Lerp (flingSpeed, 0, flingDamping*Time.deltaTime);
+			snapVelocity = Vector3.zero;
+			return;
+		}
+		flingSpeed = 0;
+
+		int nearest = NearestCar ();
+		if (nearest < 0)
+			return;
+		Vector3 target = new Vector3 (car [nearest].transform.position.x, chooseCarCam.transform.position.y, chooseCarCam.transform.position.z);
+		chooseCarCam.transform.position = Vector3.SmoothDamp (chooseCarCam.transform.position, target, ref snapVelocity, snapTime);
+	}
+
+	// Index of the car whose x is closest to the camera's, or -1 when there are no cars. On an
+	// exact tie the lower index wins.
+	int NearestCar () {
+		int nearest = -1;
+		float best = float.MaxValue;
+		for (int i=0; i<car.Length; i++) {
+			float d = Mathf.Abs (car [i].transform.position.x - chooseCarCam.transform.position.x);
+			if (d < best) {
+				best = d;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
 }
